Creating source connections for one named remote fails whenever any remote in the configuration has a password that cannot be decrypted, even one that has nothing to do with the request. The fatal error is also incomplete: if decryption failures are reported more than once during a load, only the last batch of names is listed, so users mend one password only to meet the next.

A request should fail only for remotes it asks for, or for failures that cannot be tied to any configured remote. The error should list every such name once. Asking for all remotes should still fail on any bad password.

CreateConnections subscribes a handler to CredentialDecryptionFailed, loads the remote configuration and then checks what the handler captured. Two things go wrong. The handler assigns args.RemoteConnectionNames to failedRemotes, so each event replaces the names from the one before; the comment above it even says it keeps the names from the last raised event. And the check that follows throws as soon as failedRemotes holds anything, without looking at connectionName at all.

The effect of the first fault is easy to follow. Suppose the event is raised once with "North" and once with "South", and connectionName is null. Today failedRemotes ends up holding only "South", and the fatal message ends in "must be updated: South". The user fixes that password, tries again and is then told about "North". With the names gathered in a list, the message ends in "must be updated: North, South" the first time.

The second fault matters more to someone importing from a single place. Take connectionName "North", with a sound password, and one event naming "South". Today the method throws, although nothing from "South" would have been used. Under the new lines the remotes for "North" are looked up first, "South" is found not to be among them, and the source connection for "North" is built and returned.

For the gathering, I make failedRemotes a list that exists from the start and add to it in the handler. The present check tolerates a null set of names, so the handler has to go on doing so, because AddRange would throw on null. I apply Distinct when the names are read, since a remote might be reported in more than one event, and repeating it in the message helps nobody. In practice Distinct keeps names in the order they were first reported, so the message reads in a natural order.

Deciding which failures belong to the request is the delicate part. Comparing each failed name with connectionName alone is tempting, but it assumes that GetConnectionsByName does an exact match, and I would have to check that. If it matches more loosely, a request could select a remote whose name differs from the text asked for, and a plain comparison would let its bad password through. So I put the failed name through the same lookup and see whether any remote it finds is also among the requested ones. That way the configuration's own matching rule decides.

I still keep a direct comparison, ignoring case, ahead of that lookup. The overlap test relies on both lookups handing back the same RemoteConnection objects, or ones that compare equal, which is probably so but not something I want the plainest case to hang on. If the requested name is itself the failed one, it must stop the request whatever the lookup returns. Ignoring case errs on the side of failing, which is what happens today anyway.

Two more cases should lean the same way. A null or empty connectionName asks for every remote, so every failure counts, exactly as now. A failed name that leads to no remote in the configuration cannot be shown to be unrelated; perhaps the load leaves such a remote out. Ignoring it could turn a password problem into a silently short result, so I treat it as blocking and let the message name it.

The lookup for the requested remotes now happens before the check rather than after it, and its result is held in a list used both for the overlap test and for building. The exception type and the wording of its message stay the same, and so does the conversion through buildSourceConnection. One consequence is worth knowing: a request for a name that matches no remote, made while some other configured remote has a bad password, no longer gets the password error; it probably gets an empty list, as it would with healthy passwords. The importer creates this factory with no arguments, and that is unaffected.

Tests should pin down both examples above, plus a request for "South" when "South" has failed, which must still throw. They should also cover a failed name unknown to the configuration, a name reported in two events and listed once, an event with null names, and an empty connectionName with a single failure. The comment at the top of the source describes the old rule of listing any failed connection, so it has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds source connections in SourceRead mode from the remote configuration loaded through
  * BeaconConfig. CreateConnections subscribes a handler to the credential decryption failure event
- * for the duration of the load. It then throws a fatal exception listing any connections whose
- * passwords could not be decrypted. Otherwise each remote matching the name is converted and
- * tagged with its originating remote connection.
+ * for the duration of the load and gathers every name it reports. It then throws a fatal exception
+ * listing the requested connections whose passwords could not be decrypted, along with any failed
+ * names that lead to no configured remote. Failures of other remotes do not stop the request.
+ * Otherwise each remote matching the name is converted and tagged with its originating remote
+ * connection.
  */
 using System;
 using Welrotec.SaaS.Transport.Beacon;
@@ -42,13 +44,16 @@
 
         public IList<SourceConnection> CreateConnections(string connectionName)
         {
-            IList<string> failedRemotes = null;
+            List<string> failedRemotes = new List<string>();
 
-            // Captures the names from the last raised event; the handler is removed in finally so
+            // Gathers the names from every raised event; the handler is removed in finally so
             // it does not outlive this call, even when loading throws.
             EventHandler<CredentialDecryptionFailedArgs> notifyNoPassword = (_, args) =>
                 {
-                    failedRemotes = args.RemoteConnectionNames;
+                    if (args.RemoteConnectionNames != null)
+                    {
+                        failedRemotes.AddRange(args.RemoteConnectionNames);
+                    }
                 };
 
             BeaconConfig.CredentialDecryptionFailed += notifyNoPassword;
@@ -57,14 +62,19 @@
             {
                 RemoteConfiguration config = BeaconConfig.LoadRemoteConfiguration();
 
-                if (failedRemotes != null &&
-                    failedRemotes.Any())
+                // Yields ALL remote connections if the given connection name is null or empty
+                IList<RemoteConnection> requested = config.GetConnectionsByName(connectionName).ToList();
+
+                // Only failures that touch the request stop it; each name is listed once
+                IList<string> blockingRemotes = failedRemotes.Distinct()
+                    .Where(name => isRequested(config, name, connectionName, requested)).ToList();
+
+                if (blockingRemotes.Any())
                 {
-                    throw new ComplianceReaderFatalException("Passwords for the following connections are invalid and must be updated: {0}", string.Join(", ", failedRemotes));
+                    throw new ComplianceReaderFatalException("Passwords for the following connections are invalid and must be updated: {0}", string.Join(", ", blockingRemotes));
                 }
 
-                // Return ALL remote connections if the given connection name is null or empty
-                return config.GetConnectionsByName(connectionName).Select(conn => this.buildSourceConnection(conn)).ToList();
+                return requested.Select(conn => this.buildSourceConnection(conn)).ToList();
             }
             finally
             {
@@ -72,5 +82,25 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Decides whether a remote whose password could not be decrypted affects the request.
+        /// </summary>
+        private static bool isRequested(RemoteConfiguration config, string failedName, string connectionName, IList<RemoteConnection> requested)
+        {
+            // A null or empty connection name requests every remote, so every failure counts
+            if (string.IsNullOrEmpty(connectionName) ||
+                string.Equals(failedName, connectionName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            IList<RemoteConnection> failed = config.GetConnectionsByName(failedName).ToList();
+
+            // A name that leads to no remote cannot be ruled out, so it counts as well
+            return !failed.Any() || failed.Any(conn => requested.Contains(conn));
+        }
+        #endregion
     }
 }
